When a script fails to compile, the ArgumentException carries the text of only one compiler message, with no hint of where it lies. That message may even be a warning that happens to come first. Someone correcting a script of several lines has to fix and retry blindly. The exception should list every error, one per line and without warnings. Each should give the line number in the script exactly as the caller passed it, and quote that line. Errors that fall outside the script should keep their bare text. The exception type and the "Invalid Script, " opening stay, and scripts that compile behave as before.

The throw in Compile looks as if it reports everything, because it projects all entries of results.Errors to their ErrorText and calls ToArray. The result is a string[] passed to string.Format, though, and a string[] converts to object[], so the array becomes the argument list itself and not a single argument. The format holds only {0}, so only the first element is printed and the rest are silently dropped. The collection also holds warnings beside errors. HasErrors decides whether we throw, but nothing filters what we print, so a leading warning can hide the error that stopped the script.

The second gap is position. CompilerError has a Line, but it counts lines of the source we hand to the provider, which is the template with the script substituted for the placeholder. Printing it raw would mislead, since the author of the script has never seen the template. Two offsets separate that number from the author's own count: the template lines above the placeholder, and any blank lines at the top of the text that Trim removes. Both are easy to measure where they arise, so I take them there and not by searching for the script in the finished source later.

Between those points sits the comment stripping, and I need to be sure it does not shift lines. In the pattern the dot does not match a line feed, so both alternatives match within one line and Replace never removes a line break. With Windows line endings the // branch can swallow the carriage return, but the line feed remains and the line still counts once. A block comment that spans lines is not matched at all and stays in place. Line numbers therefore survive. Columns do not: stripped comments and whatever precedes the placeholder on its line both move them. So I report the line only, and quote the caller's own line to make up for the missing column.

An alternative is to put a #line directive in front of the script and let the compiler do the arithmetic. That changes the source being compiled, needs a second directive to restore numbering after the script, and only works if the directive stands on a line of its own, which depends on how the template places the placeholder. Subtracting two counts leaves the compiled text exactly as it is. I also keep ArgumentException and the "Invalid Script, " prefix, because a new exception type would oblige callers to learn it for what is really a better message.

Some errors do not belong to the script. A missing reference typically has no source line, and an unbalanced brace often surfaces in the template after the inserted text. So I compare the position relative to the script with the range from 1 to the number of script lines, before adding the skipped blank lines back. Anything outside that range keeps its bare ErrorText, which is better than inventing a location. Inside the range, the index into the original text split on line feeds is always valid, because the skipped lines plus the script's lines never exceed the lines of the original.

Take a script that is a line feed, then "var a = 1", a line feed, and "return a;". Suppose the template has ten lines above the placeholder. Trim drops one line break, so the missing semicolon is at line 11 of the compiled source. The present code gives "Invalid Script, ; expected". The new code computes 11 - 10 = 1, finds it within the two script lines, adds the one skipped line, and gives "Invalid Script, line 2: ; expected [var a = 1]".

Now take "var a = x;" followed by "return y;" where neither name exists. Today only the complaint about x appears, and y turns up on the next attempt. With the new code both are listed, separated by Environment.NewLine, the first marked line 1 and the second line 2, each with its source line in brackets. I keep the compiler's order instead of sorting, since the first error is often the cause of those after it.

The effect on callers is confined to failing scripts. ScriptDataMark and Calculator both go through Run and use the returned value, and nothing about a successful compile changes: the substituted source is the same, and the instance is still stored under realItem. Code that compares the full message text would notice the difference, though the prefix still holds; whether anything does so has to be checked. The line arithmetic also assumes the template has the placeholder once, which is probably so.

Tests should pin down a single error on the first line, an error below leading blank lines, and two errors appearing together. One script should have a comment with Windows line endings above the faulty line, to guard the claim that stripping keeps the count. Another should produce a warning as well as an error and show only the error. A script with a surplus opening brace is worth having too, to confirm that an error landing in the template is reported without a line. Finally, a valid script should return the same result as before.

@@ -3,7 +3,8 @@
  * script text. Compile strips comments, inserts the text into an embedded template at the
  * placeholder, and compiles the result against Prism.Runtime.Base.dll. It then creates the
  * template's Script class. Run reuses a cached instance when one exists and calls Compile
- * otherwise.
+ * otherwise. A script that does not compile raises an ArgumentException listing every error,
+ * with the line of the caller's text where the error falls inside the script.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
                 }
             }
             var realItem = scriptText;
+            // Trim drops blank lines above the script, but the caller still counts them.
+            var skippedLines = CountLineBreaks(
+                scriptText.Substring(0, scriptText.Length - scriptText.TrimStart().Length));
             scriptText = scriptText.Trim();
 
             var comments = new Regex("(//.*)|(/\\*.*\\*/)");
@@ -65,6 +69,11 @@
             {
                 scriptText = scriptText.Replace(match.Value, "");
             }
+            // Stripping comments never removes a line break, so these counts still fit the
+            // caller's text.
+            var scriptLines = CountLineBreaks(scriptText) + 1;
+            var templateLines = CountLineBreaks(
+                _scriptTemplate.Substring(0, _scriptTemplate.IndexOf(ScriptPlaceholder, StringComparison.Ordinal)));
             scriptText = _scriptTemplate.Replace(ScriptPlaceholder, scriptText);
             // Deal with error messages 
             var results = codeProvider.CompileAssemblyFromSource(compilerParameters, new[] { scriptText });
@@ -72,13 +81,47 @@
             if (results.Errors.HasErrors)
             {
                 throw new ArgumentException(string.Format("Invalid Script, {0}",
-                                                           results.Errors.OfType<CompilerError>().Select(err => err.ErrorText).ToArray()));
+                                                           DescribeErrors(results.Errors, realItem, templateLines, skippedLines, scriptLines)));
             }
             // Looks up a type named Script with no namespace in the compiled assembly. The
             // template must declare that type there, and it must implement IScript.
             var script = (IScript)results.CompiledAssembly.CreateInstance(ScriptClassName);
             _scripts[realItem] = script;
             return script;
+        }
+        /// <summary>
+        /// Lists every error, one per line, and leaves warnings out. An error inside the script
+        /// gets its line number in the caller's text and a quote of that line. An error in the
+        /// surrounding template, or one without a position, keeps its bare text.
+        /// </summary>
+        private static string DescribeErrors(CompilerErrorCollection errors, string originalText,
+                                             int templateLines, int skippedLines, int scriptLines)
+        {
+            var originalLines = originalText.Split('\n');
+            var descriptions = new List<string>();
+            foreach (CompilerError error in errors)
+            {
+                if (error.IsWarning)
+                    continue;
+
+                var scriptLine = error.Line - templateLines;
+                if (scriptLine < 1 || scriptLine > scriptLines)
+                {
+                    descriptions.Add(error.ErrorText);
+                    continue;
+                }
+                var callerLine = scriptLine + skippedLines;
+                descriptions.Add(string.Format("line {0}: {1} [{2}]",
+                                               callerLine, error.ErrorText, originalLines[callerLine - 1].Trim()));
+            }
+            return string.Join(Environment.NewLine, descriptions.ToArray());
+        }
+        /// <summary>
+        /// Counts line feeds, so Windows and Unix line endings both count once.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            return text.Count(c => c == '\n');
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScriptCompiler()
